The plugin's container is all or nothing. Its bindings sit in one private method, so a derived container that needs a different vendor layer, for instance a simulated one for testing without a camera, has no clean way to replace just that part. Binding the same interfaces again makes them ambiguous.

Let a derived container replace one functional area (vendor parts, alarms, device search with sessions and settings, streams, or PTZ with records) and keep the others as they are. The stock container must resolve the same implementations with the same lifetimes as today.

RegisterSunell is a private method that takes an IKernel and runs through every binding of the plugin in one body. The blank lines already fall roughly where the areas change: the vendor parts end with the device record part, the alarm bindings follow, then search and authorization, settings, streams, and finally PTZ and records. The areas exist only as spacing, though. Nothing outside the method can address one of them.

That matters most for the vendor parts. They are the natural seam for a simulator, because each area has its own small interface there, such as ISunellVendorStreamImp or ISunellVendorPtzImp. A derived container that wants its own versions cannot skip the stock ones. If it adds its own Bind for IBaseVendorImp next to the existing one, the kernel holds two bindings for that interface, and the comment at the top of the method already says that this makes resolving it ambiguous.

I turn the areas into protected virtual methods and leave RegisterSunell as the short list that calls them. There are five: RegisterVendorBindings, RegisterAlarmBindings, RegisterDeviceBindings, RegisterStreamBindings and RegisterPtzAndRecordBindings. I keep search, sessions and settings together, because they all concern finding a device, signing in to it and configuring it, and a method holding only the single search binding would add ceremony without much use. PTZ and the three record interfaces share the last method for a similar reason.

The obvious alternative is to change nothing here and have the derived class call Rebind after the full list has run. That probably works today for one or two interfaces, and I want it to stay possible. For a whole layer it is fragile: the derived class has to repeat every vendor interface by hand, and if a new vendor part is bound later and the derived class misses it, the stock implementation slips in silently. An override of the vendor method starts from an empty group, so a forgotten interface shows up as a missing binding when something asks for it. Ninject modules would also give named groups, but replacing one would then need some way to choose which modules get loaded, which is more machinery than this class needs.

Take a derived container that supplies a fake entry point. Under the present lines, its extra Bind for IBaseVendorImp leaves two bindings, SunellVendorImp and the fake, and asking the kernel for the interface fails as ambiguous. Under the new lines it overrides RegisterVendorBindings without calling the base method, so SunellVendorImp is never bound and the request yields the fake. The alarm, device, stream, PTZ and record groups still run unchanged.

Now take the stock container. The plugin manager creates it with a parameterless constructor call, which still compiles because I add no constructor. RegisterSunell calls the five groups in the order the bindings have now. Resolving ISunellDeviceAlarm twice gives one shared object before and after, because its singleton scope stays; resolving ISunellDevicePtz twice gives two objects both times, because it has no scope.

Overriding brings obligations that a derived class has to know about, so I put them in the class remarks. A full replacement must bind every interface of its group once and keep the scopes, since dropping the singleton scope from ISunellStreamHolder, for example, would split state that is meant to be shared. An override that does call the base method must use Rebind for whatever it swaps. Registration may also run before the derived constructor's body, so an override should not read fields assigned there.

Two things still have to be checked. The base class should not already have members with the new names; I use the Bindings suffix partly to make a clash unlikely. The plugin's interfaces also need to be accessible wherever the derived container lives, which is probably the case but decides whether a separate assembly can use this.

A test should pin down that the stock container resolves each interface to the same implementation with the same lifetime as now, and that every interface has exactly one binding. A second test should derive a container, override only the vendor group with fakes, and confirm that no stock vendor part is bound while the alarm and stream bindings remain in place.

@@ -18,8 +18,15 @@
 namespace GARVOLIX.Plugin3
 {
     /// <summary>
-    /// Builds the container that resolves every part of this plugin.
+    /// Builds the container that resolves every part of this plugin. A derived container may
+    /// override one group of bindings and keep the others.
     /// </summary>
+    /// <remarks>
+    /// An override that does not call the base method has to bind every interface of its group,
+    /// once each and with the same scope. One that does call it has to use Rebind for whatever it
+    /// replaces. Registration may run before the body of a derived constructor, so an override
+    /// should not read state that is set there.
+    /// </remarks>
     public class IoCPlugin : IoCPluginCore
     {
         protected override void RegisterInternal()
@@ -37,7 +44,19 @@
         private void RegisterSunell(IKernel container)
         {
             // Each interface has exactly one binding; a second Bind of the same interface would
-            // make resolving it ambiguous in Ninject.
+            // make resolving it ambiguous in Ninject. The groups therefore must not overlap.
+            RegisterVendorBindings(container);
+            RegisterAlarmBindings(container);
+            RegisterDeviceBindings(container);
+            RegisterStreamBindings(container);
+            RegisterPtzAndRecordBindings(container);
+        }
+
+        /// <summary>
+        /// Binds the vendor entry point and the vendor part of each area of the plugin.
+        /// </summary>
+        protected virtual void RegisterVendorBindings(IKernel container)
+        {
             container.Bind<IBaseVendorImp>().To<SunellVendorImp>().InSingletonScope();
 
             // A binding without a scope is transient in Ninject: every resolution builds a new
@@ -49,10 +68,23 @@
             container.Bind<ISunellVendorStreamImp>().To<SunellVendorStreamImp>();
             container.Bind<ISunellVendorPtzImp>().To<SunellVendorPtzImp>();
             container.Bind<ISunellVendorDeviceRecordImp>().To<SunellVendorDeviceRecordImp>();
+        }
 
+        /// <summary>
+        /// Binds the alarm registrations and the alarm center, both shared.
+        /// </summary>
+        protected virtual void RegisterAlarmBindings(IKernel container)
+        {
             container.Bind<ISunellDeviceAlarmRegisterHolder>().To<SunellDeviceAlarmRegisterHolder>().InSingletonScope();
             container.Bind<ISunellDeviceAlarm>().To<SunellDeviceAlarm>().InSingletonScope();
+        }
 
+        /// <summary>
+        /// Binds what finds a device, signs in to it and configures it: search, sessions and
+        /// settings.
+        /// </summary>
+        protected virtual void RegisterDeviceBindings(IKernel container)
+        {
             container.Bind<ISunellDeviceSearch>().To<SunellSearch>();
 
             container.Bind<ISunellDeviceAutorization>().To<SunellDeviceAutorization>();
@@ -62,13 +94,25 @@
 
             container.Bind<ISunellSettingsHolder>().To<SunellSettingsHolder>().InSingletonScope();
             container.Bind<ISunellDeviceSettings>().To<SunellDeviceSettings>();
+        }
 
+        /// <summary>
+        /// Binds the streams and the holder they share.
+        /// </summary>
+        protected virtual void RegisterStreamBindings(IKernel container)
+        {
             container.Bind<ISunellStreamHolder>().To<SunellStreamHolder>().InSingletonScope();
             // Every resolved ISunellStream is a separate instance, while ISunellStreamHolder
             // always resolves to the same shared object.
             container.Bind<ISunellStream>().To<SunellStream>();
             container.Bind<ISunellDeviceStream>().To<SunellDeviceStream>();
+        }
 
+        /// <summary>
+        /// Binds PTZ control and the access to device records, all transient.
+        /// </summary>
+        protected virtual void RegisterPtzAndRecordBindings(IKernel container)
+        {
             container.Bind<ISunellDevicePtz>().To<SunellDevicePtz>();
             container.Bind<ISunellDeviceRecords>().To<SunellDeviceRecords>();
             container.Bind<ISunellDeviceExportRecordStream>().To<SunellDeviceExportRecordStream>();
